The physics tests restrict which body types a body may collide with by repeating the same two-step sequence for every body. Losing the first step would leave a filter wider than intended. State that restriction once, keeping each test's setup and checks as they are.

Three bodies in these tests get their collision filter the same way: `CollidableBodyTypes.Clear()` followed by `CollidableBodyTypes.Add(...)` with a single type. It happens for `Floor` and `Falling` in the test where nothing should collide, and for `Written` in the round-trip test. The two calls only mean "this type and no other" as a pair. A new body's list is probably not empty, otherwise the clearing would be pointless, so a copy that keeps the `Add` and drops the `Clear` would quietly leave a wider filter behind.

I want the pair behind one small static helper, `CollideOnlyWith`, beside the existing `Y` helper, taking the body and the one type. The name says what the pair achieves, so the tests read as intent. I considered folding `SetBodyType` in as well, since it precedes the filter each time, but `Written` receives two body types while the other two receive one, and the body's own type is a separate matter from what it accepts. Keeping the helper to the filter alone fits all three uses without extra parameters.

The resulting state is identical. For `Floor`, clearing and then adding `BodyTypes.Player` leaves a list holding just `Player`; `CollideOnlyWith(Floor, BodyTypes.Player)` makes the same two calls in the same order and leaves the same list. For `Falling`, the list ends up holding only `BodyTypes.Environment` either way. The comment saying each body lists only a type the other lacks therefore stays true, with `Floor` typed as `Terrain` and `Falling` as `Attack`.

Order around the calls matters too. `Written` must have its filter before `Write` runs, and the body types are set before the filter in every case, so each call to the helper sits exactly where its pair sits now. No new test is needed: the assertions that 60 steps yield zero events and that the ball ends below -1 already exercise the filter, and they stay untouched.

@@ -57,6 +57,15 @@
                 World.Animate(1 / 60f);
             }
             return All;
+        }
+
+        /// <summary>
+        /// Replaces whatever the body could collide with by the one given type.
+        /// </summary>
+        private static void CollideOnlyWith(Body B, BodyTypes Type)
+        {
+            B.CollidableBodyTypes.Clear();
+            B.CollidableBodyTypes.Add(Type);
         }
 
         private static float Y(Body B)
@@ -119,12 +128,10 @@
             Floor.SetBodyType(BodyTypes.Terrain);
             // Each body lists only a type the other lacks, so no event is raised and the ball
             // falls through.
-            Floor.CollidableBodyTypes.Clear();
-            Floor.CollidableBodyTypes.Add(BodyTypes.Player);
+            CollideOnlyWith(Floor, BodyTypes.Player);
             Body Falling = Ball(World, 1.2f, 1);
             Falling.SetBodyType(BodyTypes.Attack);
-            Falling.CollidableBodyTypes.Clear();
-            Falling.CollidableBodyTypes.Add(BodyTypes.Environment);
+            CollideOnlyWith(Falling, BodyTypes.Environment);
 
             Assert.Equal(0, Run(World, 60).Count);
             Assert.True(Y(Falling) < -1);
@@ -172,8 +179,7 @@
             Written.SetPosition(Vector3Class.Create(4, 5, 6));
             // Two body types: the read body must be Rigid and not None.
             Written.SetBodyType(BodyTypes.Terrain, BodyTypes.Rigid);
-            Written.CollidableBodyTypes.Clear();
-            Written.CollidableBodyTypes.Add(BodyTypes.Player);
+            CollideOnlyWith(Written, BodyTypes.Player);
             System.IO.MemoryStream Stream = new System.IO.MemoryStream();
             Written.Write(new System.IO.BinaryWriter(Stream));
             Stream.Position = 0;
